Opening the GeoConnect setup wizard does more work than it needs to. For each SIM the provider list is first built for the first country in the list, then again for the stored country. The APN, username and password boxes are filled from providers nobody picked, only to be overwritten by the stored values. Every provider choice also searches the full provider list again for the entry just selected.

Opening should build each SIM's provider list once, and choosing a provider should need no search. The wizard should show the same values as today, except that when two providers in one country share a name, the boxes follow the entry actually picked.

The work that matters here runs on the UI thread, when the wizard opens and whenever someone changes a country or provider. None of the steps is dramatic alone, but they feed each other. A country change rebinds the provider combo, the rebinding selects a provider, and that selection starts a search. On opening, this chain runs for selections that the user never made, and its results are thrown away moments later.

The chain starts in InitializeCombos. Assigning an array to cmbSim1Country.DataSource selects its first entry, "AT", and that raises the country handler. The handler parses the text to a CountryCode, runs FindAll over MobileProviders and binds the result to cmbSim1Provider. UpdatePage1 then sets the country text to the stored value. If that is another country, the same handler filters and binds all over again, and the second SIM repeats the whole pattern.

The order inside the country handlers adds to the cost. They assign DataSource first and DisplayMember afterwards. On the first binding the combo is therefore filled without knowing which property to show, and then refreshed when "Name" arrives. Later bindings find DisplayMember already set, so the waste is confined to opening the form, which is exactly where the rest of the redundant work sits. Setting DisplayMember before any provider list is bound removes that extra refresh.

The provider handlers have a different problem. The combo is bound to MobileProvider objects, so its SelectedItem already is the entry with the APN, login and password. Instead the handler parses the country again and walks MobileProviders until both country and name match. That search grows with the whole list, not with the chosen country's share, and it only recovers something the control is holding. Casting SelectedItem is direct and also drops the second Enum.Parse.

For the opening sequence I want one flag, loadingSettings, which InitializeCombos raises and UpdatePage1 lowers once both SIMs have their stored values. While it is up, the country handlers do not filter and the provider handlers do not touch the text boxes. UpdatePage1 then fills each provider list itself, at the one moment when the right country is known. The filtering moves into a small FillProviders method that takes the two combos, so the handlers and the loading code share the same rule.

I considered keeping the providers grouped by country in a dictionary, so that a country change would not need a scan at all. That adds state which has to stay in step with MobileProviders, and it leaves the redundant binding untouched. Detaching and reattaching the four event handlers around loading would also work, but it spreads the wiring over several places and is easy to break when a handler is added. A flag is smaller and can be read where it acts.

Take a SIM stored with country NL. Under the present lines, binding the countries selects "AT" and filters for AT; setting the country text to "NL" then filters for NL. That is two filtered lists for one SIM and four when both SIMs are stored with NL. Under the new lines the handler stays quiet during both steps, and FillProviders runs once after the text is set, giving one list per SIM and two in total. The stored provider name is then matched against the NL list, as it is now.

The stored country AT and the user-defined case need care. With AT, setting the text changes nothing, so no event arrives and today's list is simply the one bound at the start. With user-defined mode the country and provider texts are not set at all, yet the AT list is already there if the user later switches the mode off. That is why the call to FillProviders has to sit outside the check on chkSim1UserDefined. Placed inside it, a user-defined SIM would open with an empty provider combo.

The order within UpdatePage1 still matters: country text first, then the list, then the provider text, because the provider name can only match an entry that is already in the combo. The APN, login and password follow and come straight from the stored settings. The comment there says they overwrite what the provider handler filled in, which stops being true during loading, so it has to change along with the code. The flag goes down only after the PIN of the second SIM is set.

One result can differ. If MobileProviders holds two entries with the same country and the same Name, the present search always returns the first of them, even when the user picks the second. SelectedItem gives the entry that was picked, so the boxes would show its values. I think that is the better answer, and the task accepts it. Where names are unique within a country, both ways lead to the same provider. When nothing is selected there is no usable provider in either version, and I add no special handling for that.

Nothing changes for the code that opens the wizard: two user controls construct it with only the controller, and the constructor's signature stays as it is. MobileProvider is probably a class with plain property access, but the cast would work for a value type as well. I also assume that Load runs before the user can touch a combo, which is the normal order for a Windows Form, so the suppressed handlers should never swallow a real choice.

A test should open the wizard with stored credentials that differ from the provider's preset and check that the stored ones are shown. It should cover a stored country other than AT, the AT case, and a user-defined SIM whose provider list is filled once the mode is switched off. After loading, choosing another country and then a provider must still fill the three boxes. A case with two equally named providers in one country pins down the one intended difference.

@@ -49,6 +49,12 @@
         private byte saveAndRebootSequence;
 
         /// <summary>
+        /// True from InitializeCombos until UpdatePage1 has loaded both SIMs. Meanwhile the country
+        /// and provider handlers do nothing, because UpdatePage1 fills the lists and boxes itself.
+        /// </summary>
+        private bool loadingSettings;
+
+        /// <summary>
         /// Supplies the device object (OrDigi), the stored system settings (OrSettings), the
         /// on-screen keyboards, message boxes and the theme.
         /// </summary>
@@ -91,37 +97,39 @@
 
         private void cmbSim1Country_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (loadingSettings) return;
+            FillProviders(cmbSim1Country, cmbSim1Provider);
+        }
+
+        //--------------------------------------------------------------------
+
+        private void cmbSim2Country_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (loadingSettings) return;
+            FillProviders(cmbSim2Country, cmbSim2Provider);
+        }
+
+        //--------------------------------------------------------------------
+
+        private void FillProviders(ComboBox countryCombo, ComboBox providerCombo)
+        {
             // The country list holds strings such as "NL" that are parsed to CountryCode. Every
             // entry in InitializeCombos must be an enum member name, or Enum.Parse throws.
-            CountryCode cc = (CountryCode)Enum.Parse(typeof(CountryCode), cmbSim1Country.SelectedItem.ToString());
+            CountryCode cc = (CountryCode)Enum.Parse(typeof(CountryCode), countryCombo.SelectedItem.ToString());
             // FindAll returns a new list holding only the chosen country's providers, so the
             // provider combo offers nothing from other countries.
-            cmbSim1Provider.DataSource = appController.OrDigi.MobileProviders.FindAll(delegate(MobileProvider provider)
+            providerCombo.DataSource = appController.OrDigi.MobileProviders.FindAll(delegate(MobileProvider provider)
             { return provider.Country == cc; });
-            // Shows and returns each provider's Name. The provider handler and
-            // SaveSimCardSettingsToXml rely on the combo's Text being that name.
-            cmbSim1Provider.DisplayMember = "Name";
-        }
-
-        //--------------------------------------------------------------------
-
-        private void cmbSim2Country_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            CountryCode cc = (CountryCode)Enum.Parse(typeof(CountryCode), cmbSim2Country.SelectedItem.ToString());
-            cmbSim2Provider.DataSource = appController.OrDigi.MobileProviders.FindAll(delegate(MobileProvider provider)
-            { return provider.Country == cc; });
-            cmbSim2Provider.DisplayMember = "Name";
         }
 
         //--------------------------------------------------------------------
 
         private void cmbSim1Provider_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The lookup needs both the country and the displayed name to match, so a provider
-            // name that occurs in two countries resolves to the entry for the chosen one.
-            CountryCode cc = (CountryCode)Enum.Parse(typeof(CountryCode), cmbSim1Country.SelectedItem.ToString());
-            MobileProvider provider = appController.OrDigi.MobileProviders.Find(
-                delegate(MobileProvider x) { return ((x.Country == cc) && (x.Name == cmbSim1Provider.Text)); });
+            if (loadingSettings) return;
+            // The combo is bound to the chosen country's MobileProvider objects, so the selected
+            // item is the provider itself and needs no search.
+            MobileProvider provider = (MobileProvider)cmbSim1Provider.SelectedItem;
             // These boxes are read-only and disabled unless user-defined mode is on. The
             // provider's preset values therefore appear without the user being able to edit them.
             txtSim1Apn.Text = provider.APN;
@@ -133,9 +141,8 @@
 
         private void cmbSim2Provider_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CountryCode cc = (CountryCode)Enum.Parse(typeof(CountryCode), cmbSim2Country.SelectedItem.ToString());
-            MobileProvider provider = appController.OrDigi.MobileProviders.Find(
-                delegate(MobileProvider x) { return ((x.Country == cc) && (x.Name == cmbSim2Provider.Text)); });
+            if (loadingSettings) return;
+            MobileProvider provider = (MobileProvider)cmbSim2Provider.SelectedItem;
             txtSim2Apn.Text = provider.APN;
             txtSim2Login.Text = provider.Login;
             txtSim2Password.Text = provider.Password;
@@ -507,6 +514,14 @@
 
 		private void InitializeCombos()
 		{
+			// Binding selects the first country. UpdatePage1 fills the provider lists once the
+			// stored country is known, so the handlers stay quiet until then.
+			loadingSettings = true;
+			// Set before any provider list is bound, so each list is filled only once.
+			// SaveSimCardSettingsToXml relies on the combo's Text being the provider's Name.
+			cmbSim1Provider.DisplayMember = "Name";
+			cmbSim2Provider.DisplayMember = "Name";
+
 			//Country lists
 			String[] countryList = { "AT", "BE", "DE", "DK", "FR", "GB", "NL", "PL", "RU" };
             // Each combo gets its own array. Two combos bound to the same list would share one
@@ -636,14 +651,14 @@
             // no event is needed in that case.
             chkSim1UserDefined.Checked = (digi.SIM1.Country == CountryCode.UserDefined);
             if (!chkSim1UserDefined.Checked)
-            {
-                // Country is set before provider, because selecting a country rebinds the provider
-                // list that the provider text must then match.
                 cmbSim1Country.Text = digi.SIM1.Country.ToString();
+            // Filled after the country is set and before the provider text, which must match an
+            // entry. User-defined mode needs the list too, for when the user switches it off.
+            FillProviders(cmbSim1Country, cmbSim1Provider);
+            if (!chkSim1UserDefined.Checked)
                 cmbSim1Provider.Text = digi.SIM1.MobileProvider;
-            }
-            // Loaded after the provider selection, so the stored APN and credentials overwrite
-            // whatever the provider handler filled in.
+            // The provider handler is quiet while loading, so these boxes are set only here, from
+            // the stored values.
             txtSim1Apn.Text = digi.SIM1.APN;
             txtSim1Login.Text = digi.SIM1.Login;
             txtSim1Password.Text = digi.SIM1.Password;
@@ -651,14 +666,17 @@
 
             chkSim2UserDefined.Checked = (digi.SIM2.Country == CountryCode.UserDefined);
             if (!chkSim2UserDefined.Checked)
-            {
                 cmbSim2Country.Text = digi.SIM2.Country.ToString();
+            FillProviders(cmbSim2Country, cmbSim2Provider);
+            if (!chkSim2UserDefined.Checked)
                 cmbSim2Provider.Text = digi.SIM2.MobileProvider;
-            }
             txtSim2Apn.Text = digi.SIM2.APN;
             txtSim2Login.Text = digi.SIM2.Login;
             txtSim2Password.Text = digi.SIM2.Password;
             txtSim2Pin.Text = digi.SIM2.PinCode;
+
+            // From here on, the handlers respond to the user's own choices.
+            loadingSettings = false;
 
             // The band comes from the device settings object, not from the stored system settings,
             // and uses the reverse of the index mapping in SaveSimCardSettings.
